Run durations can only be shown as clock-style text such as "1:05:30", although paces can already be written with their units of time named, as in "8m 30s /mi", for the summary's labels. Durations should offer the same style, for example "1h 5m 30s", so labels can show a run's time consistently with its pace. Existing output must stay as it is unless this style is asked for.

`FormatPace` takes an `expandRelevantUnitsOfTime` flag. When it is set, a local `Add` helper collects the non-zero hours, minutes and seconds of the rounded pace into a list, such as "8m" and "30s". If nothing was collected, it falls back to `FormatTime`. `FormatTime` has no such option. It always produces "h:mm:ss", or "m:ss" when `includeHours` is false. So a label that shows pace as "8m 30s /mi" next to a duration has to show "1:05:30" beside it, or copy the unit-collecting code. The logic that names units of time is shut inside `FormatPace`, and that is the gap.

I want to pull the collection of units out into a private `UnitsOfTime(TimeSpan)` helper that returns the list. `FormatPace` uses it when its flag is set, and `FormatTime` gains an optional `expandRelevantUnitsOfTime` parameter, placed after `includeHours`, that uses it too. Keeping the helper's result a list instead of a joined string lets each caller keep its own fallback with the same `units.Count > 0` test `FormatPace` uses now. It also avoids any special string meaning "nothing to show". I could have copied the local function into `FormatTime`, but two copies of the hour/minute/second rules would drift apart. Adding the parameter last keeps the existing call `pace.FormatTime(pace.TotalHours >= 1)` and any other positional or default calls working exactly as today.

In the expanded style, `FormatTime` rounds first, as it already does, so 59.6 seconds becomes "1m" and not "59s". `includeHours` has no effect in that style, because hours are named only when there are any: `(int) time.TotalHours` is skipped when zero. A zero duration names no unit, so it falls back to the clock form, "0:00:00" by default, just as a zero pace falls back in `FormatPace`. Negative values give non-positive parts, which `Add` skips, so they also fall back to the clock form and behave no worse than before. `FormatPace` output does not change. It rounds the converted pace and then asks the same helper for the same three parts in the same order.

Take a duration of 1 hour, 5 minutes and 30.4 seconds. Today `FormatTime()` gives "1:05:30", and that stays the default. With `expandRelevantUnitsOfTime: true` it gives "1h 5m 30s". Exactly two hours gives "2h" in the expanded form and "2:00:00" otherwise. Forty-five seconds gives "45s", while `FormatTime(false)` still gives "0:45". A pace of 8:30 per mile with the pace flag set still reads "8m 30s /mi".

Tests should pin down that the defaults of both methods are unchanged, that the expanded form drops zero parts in the middle (3,605 seconds gives "1h 5s"), that zero falls back to the clock form, and that rounding happens before the parts are split.

@@ -64,23 +64,7 @@
    {
       pace = Round(pace.ConvertPace());
 
-      var units = new List<string>();
-
-      void Add(int value, string unit)
-      {
-         if(value > 0)
-         {
-            units.Add($"{value}{unit}");
-         }
-      }
-
-      if(expandRelevantUnitsOfTime)
-      {
-         Add((int) pace.TotalHours, "h");
-         Add(pace.Minutes, "m");
-         Add(pace.Seconds, "s");
-      }
-
+      var units = expandRelevantUnitsOfTime ? UnitsOfTime(pace) : new List<string>();
       var time = units.Count > 0 ? string.Join(" ", units) : pace.FormatTime(pace.TotalHours >= 1);
 
       return $"{time} /{(Metric ? "km" : "mi")}";
@@ -98,14 +82,47 @@
    }
 
    /// <summary>
-   /// For example "1:05:30", or without hours "65:30".
+   /// For example "1:05:30", or without hours "65:30", or with the units of time named "1h 5m 30s" (hours are then
+   /// named only when there are any, and a zero time falls back to the clock form).
    /// </summary>
-   public static string FormatTime(this TimeSpan time, bool includeHours = true)
+   public static string FormatTime(this TimeSpan time, bool includeHours = true, bool expandRelevantUnitsOfTime = false)
    {
       time = Round(time);
+
+      if(expandRelevantUnitsOfTime)
+      {
+         var units = UnitsOfTime(time);
+
+         if(units.Count > 0)
+         {
+            return string.Join(" ", units);
+         }
+      }
 
       return includeHours ? $"{(int) time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}" : $"{(int) time.TotalMinutes}:{time.Seconds:00}";
    }
 
    private static TimeSpan Round(TimeSpan time) => TimeSpan.FromSeconds(Math.Round(time.TotalSeconds));
+
+   /// <summary>
+   /// The non-zero hours, minutes and seconds of a time with their units named, for example "1h", "5m" and "30s".
+   /// </summary>
+   private static List<string> UnitsOfTime(TimeSpan time)
+   {
+      var units = new List<string>();
+
+      void Add(int value, string unit)
+      {
+         if(value > 0)
+         {
+            units.Add($"{value}{unit}");
+         }
+      }
+
+      Add((int) time.TotalHours, "h");
+      Add(time.Minutes, "m");
+      Add(time.Seconds, "s");
+
+      return units;
+   }
 }
